In the PVP preview, the next-room and close buttons come back to life the moment the new room is swapped in, while the screen is still black and only starting to clear. Pressing next-room during that time makes the black cover vanish abruptly and then fade in again from nothing, so the new room flashes up and is taken away. A room switch should count as finished only when the screen is fully clear again, and both buttons should ignore input until then. Room order and fade speed should stay as they are.

The input block in UpdatePVPPreviewManager is guarded by Switching, and the comment above it promises that a second click can't restart the fade part-way through. That promise holds for only half of the switch. When blackout.fAlpha reaches 1f, the code starts the fade from 1 back to 0 and clears Switching in the same step. From the next update on, the guard is open, although the blackout is still almost entirely opaque and has its whole return fade ahead of it.

What makes this visible is the way the next-room click starts its fade. It calls blackout.SetAlpha(false, 0.3f, 0f, 1f), and the last two arguments are the start and end values, going by the matching call that fades back from 1 to 0. The start is a fixed 0, which is right only if the blackout is clear at the time of the click. During the return fade it is not, so the cover jumps to transparent and climbs again.

Take a preview with three seeds that has just moved from index 0 to index 1, with the alpha down to 0.5 when the player clicks again. Under the present lines Switching is already false, the click is accepted, the alpha drops from 0.5 to 0, the room at index 1 shows uncovered for an instant, and then the screen goes black on the way to index 2. Under the new lines Switching is still true at 0.5, so the click is ignored, the fade runs on to 0, and index 1 stays up until the player clicks once more.

The fix is to let Switching mean what its name already suggests: true for the whole switch, both fades included. That needs one more piece of state, because the block under if (Switching) now has two stages to tell apart. I add a private bool, FadingBack, which is set when the room is swapped. While it is set, the only thing left to do is wait for the alpha to reach 0, then clear both flags. The swap itself sits in the else branch and keeps its existing condition.

The separate flag also protects the swap from running twice. If Switching simply stayed true with the old condition alone, an update in which the alpha had not yet moved off 1f, for example with a DeltaTime of 0, would advance ThisRoom again. With FadingBack set, that update goes into the waiting branch and does nothing. The flag needs no reset on the click, since it is always cleared together with Switching.

I considered starting the new fade from blackout.fAlpha instead of 0. That would remove the jump, but it would let clicks cut the return fade short, which is what the comment on the input block says must not happen. Adding an alpha test to the input condition would also close the gap, but Switching would then be false in the middle of a switch and the rule for when input is live would be split between two places. One flag covering the whole switch is easier to trust.

For the end of the return fade I compare with <= 0f. The rise already has to land on exactly 1f for the swap to happen at all, so the fall probably lands on exactly 0f in the same way, but that should be checked in BlackOut: if it stopped slightly above 0, the buttons would stay dead. The close button shares the guard, so it now waits for the return fade as well. The existing test that taps close until the next state is PVPMenu should still pass, since a tap works once no switch is running.

A test should start a switch, step updates until ThisRoom changes, tap next-room while the alpha is between 0 and 1, and check that the alpha keeps falling and ThisRoom does not move again. It should then step until the alpha is 0 and check that a fresh tap starts a new switch. A tap on close during the return fade should leave the next game state alone, and the same tap afterwards should set it.

@@ -4,7 +4,8 @@
  * constructor switches the game mode to PVP, makes it the player's opponent and builds room 0.
  * When there are two or more seeds, a text button fades to black, and on the frame the blackout is
  * fully opaque the room index advances with wraparound and the dungeon and heading are rebuilt
- * before fading back. The close button returns to the PVP menu with a screen fade.
+ * before fading back. Both buttons ignore input from the click until the blackout has cleared
+ * again. The close button returns to the PVP menu with a screen fade.
  */
 using DecksAndDungeons.GenericUI;
 using DecksAndDungeons.PlayerDir.PVP;
@@ -35,10 +36,15 @@
 		TextButton tbutton;
 		BlackOut blackout;
 		/// <summary>
-		/// True while fading to black before a room switch; it blocks both buttons until the switch
-		/// finishes.
+		/// True for the whole of a room switch, from the click that starts the fade to black until
+		/// the blackout has completely cleared again; it blocks both buttons for that time.
 		/// </summary>
 		bool Switching;
+		/// <summary>
+		/// True during the second half of a switch, when the new room is already in place and the
+		/// blackout is fading away. Only ever true while Switching is true.
+		/// </summary>
+		bool FadingBack;
 
 		public PVPPreviewManager(Player player)
 		{
@@ -79,8 +85,8 @@
 			dungeonmakerthng.UpdateDungeonRenderingAndMakingThing(player, DeltaTime);
 
 
-			// Inputs are ignored during a switch so a second click can't restart the fade part-way
-			// through.
+			// Inputs are ignored during a switch, including the fade back from black, so a second
+			// click can't restart the fade part-way through.
 			if (!Switching)
 			{
 
@@ -88,6 +94,8 @@
 				{
 					if (tbutton.UpdateTextButton(player, Vector2.Zero, DeltaTime, 0f))
 					{
+						// Starting from 0 only looks right because the blackout is always fully
+						// clear when input is accepted.
 						blackout.SetAlpha(false, 0.3f, 0f, 1f);
 						Switching = true;
 					}
@@ -103,12 +111,23 @@
 			blackout.UpdateColours(DeltaTime);
 			if (Switching)
 			{
-				// The rebuild only happens on a frame where the alpha equals exactly 1, then the
-				// blackout is set to fade back from 1 to 0.
-				if (blackout.fAlpha == 1f)
+				if (FadingBack)
 				{
+					// The new room is already in place; the switch is over, and the buttons work
+					// again, once nothing is left of the blackout.
+					if (blackout.fAlpha <= 0f)
+					{
+						FadingBack = false;
+						Switching = false;
+					}
+				}
+				else if (blackout.fAlpha == 1f)
+				{
+					// The rebuild only happens on a frame where the alpha equals exactly 1, and
+					// the blackout is set to fade back from 1 to 0. FadingBack keeps the rebuild
+					// from running twice if the alpha is still 1 on the next update.
 					blackout.SetAlpha(false, 0.3f, 1f ,0f);
-					Switching = false;
+					FadingBack = true;
 					ThisRoom += 1;
 
 					// Wraps after the last room; with 3 seeds, going from index 2 to 3 gives 3 >
